Saving an explorer or an application to XML leaves out graphic views that are placed directly on an explorer node. Only views reached through a workspace make it into the file, so the export refers to views whose definitions are missing and is incomplete when read elsewhere. Directly placed views should be exported too, each view preferably once, and never mistaken for a workspace of the same name.

The explorer export gathers the entries of all nodes into adjoin1 and then acts on an entry only when IsWorkspace is true. The second list, adjoin2, is filled solely from the entries of the workspaces it finds, and the view loop reads only adjoin2. A graphic view entry that sits directly on a node therefore reaches neither list of things to write. The explorer's own definition probably still carries that entry, so the file names a view it does not contain.

The application walk misses the same views by a different route. It has no type test: each collected entry's name goes to WorkSpaces.FindByName, and nothing happens when the result is null. A graphic view entry normally finds no workspace and vanishes. If a workspace happens to share the name, that workspace is written instead, which is the wrong definition. Take a node with a graphic view entry "Orders" and a workspace entry "Sales", whose only entry is the view "Customers". Today both exports give the workspace "Sales" and the view "Customers", and "Orders" is absent. With the new lines "Sales" is written first, then the views "Orders" and "Customers". If the graphic view entry were called "Sales" as well, the application walk now takes it as a view, and the workspace comes only from the workspace entry.

I want the view names to go into the list that is written after the workspaces, rather than calling WriteXml as soon as a graphic view entry turns up. That keeps workspaces ahead of views in the file and leaves one place where a view is looked up and skipped when unknown. It also means a view both placed directly and used inside a workspace passes through one list. For that reason I turn the explorer export's second list into an AlfaStrArray of names, the type the application walk already uses. Two different entry objects can point at the same view, and I can't be sure that adjoining entries treats them as equal; adjoining names should, though the behaviour of Adjoin still has to be checked.

In the application walk I divert only graphic view entries. Entries of any other kind keep the lookup by name they have now, because adding a strict workspace test there could drop something that is exported today, and that is a separate question. In the explorer export, kinds other than workspace and graphic view stay ignored. A graphic view entry whose name matches no view is harmless, since the existing null check on alfaViewDef writes nothing for it.

A test should export an explorer, and an application holding it, with one direct view and one workspace, and check that both view definitions appear after the workspace. A second case should use the same view directly and through the workspace and expect it once. A third should give a graphic view entry the name of an existing workspace and check that the application export writes the view and not that workspace.

@@ -162,27 +162,34 @@
             AlfaViewEntryArray adjoin1 = new AlfaViewEntryArray();
             for (int index = 0; index < anExpl.Nodes.Count; ++index)
               adjoin1.Adjoin(anExpl.Nodes[index].Entries);
-            AlfaViewEntryArray adjoin2 = new AlfaViewEntryArray();
+            // Views are collected by name, because a direct entry and a workspace entry can refer
+            // to the same view.
+            AlfaStrArray viewNames = new AlfaStrArray();
             for (int index1 = 0; index1 < adjoin1.Count; ++index1)
             {
               AlfaViewEntry alfaViewEntry = adjoin1[index1];
-              // Only workspace entries are followed here, and other entry kinds are ignored.
-              if (alfaViewEntry.IsWorkspace)
+              // A graphic view entry names its view directly, a workspace entry brings in the
+              // views of the workspace, and other entry kinds are ignored.
+              if (alfaViewEntry.IsGraphicView)
+              {
+                viewNames.Adjoin(alfaViewEntry.Name);
+              }
+              else if (alfaViewEntry.IsWorkspace)
               {
                 AlfaWorkSpaceDef workSpaceDef = viewManager.WorkSpaces.FindByName(alfaViewEntry.Name);
                 if (workSpaceDef != null)
                 {
                   workSpaceDef.WriteXml(xmlWriter1);
                   for (int index2 = 0; index2 < workSpaceDef.Entries.Count; ++index2)
-                    adjoin2.Adjoin(workSpaceDef.Entries[index2]);
+                    viewNames.Adjoin(workSpaceDef.Entries[index2].Name);
                 }
               }
             }
-            for (int index = 0; index < adjoin2.Count; ++index)
+            for (int index = 0; index < viewNames.Count; ++index)
             {
-              // Views are found by the entry name in viewManager.Views. A null result, meaning no
-              // view of that name, writes nothing.
-              AlfaViewDef alfaViewDef = viewManager.Views.FindByName(adjoin2[index].Name);
+              // Views are found by the collected name in viewManager.Views. A null result, meaning
+              // no view of that name, writes nothing.
+              AlfaViewDef alfaViewDef = viewManager.Views.FindByName(viewNames[index]);
               if (alfaViewDef != null)
                 alfaViewDef.WriteXml(xmlWriter1);
             }
@@ -559,12 +566,18 @@
         }
       }
       AlfaStrArray alfaStrArray = new AlfaStrArray();
-      // Every collected entry is looked up as a workspace by name, without the IsWorkspace test
-      // used in the explorer branch of CmSaveAs. Entries with no workspace of that name write
-      // nothing.
+      // A graphic view entry names its view directly and goes straight to the view list. Every
+      // other entry is looked up as a workspace by name, without the IsWorkspace test used in the
+      // explorer branch of CmSaveAs. Those with no workspace of that name write nothing.
       for (int index = 0; index < alfaViewEntryArray.Count; ++index)
       {
-        AlfaWorkSpaceDef workSpaceDef = viewManager.WorkSpaces.FindByName(alfaViewEntryArray[index].Name);
+        AlfaViewEntry viewEntry = alfaViewEntryArray[index];
+        if (viewEntry.IsGraphicView)
+        {
+          alfaStrArray.Adjoin(viewEntry.Name);
+          continue;
+        }
+        AlfaWorkSpaceDef workSpaceDef = viewManager.WorkSpaces.FindByName(viewEntry.Name);
         if (workSpaceDef != null)
         {
           workSpaceDef.WriteXml(writer);
